When the remote policy sends a caseToUse other than 1, 2 or 3, or the saved "Scene" value is outside 0 to 8, the loading screen never moves on and the player is stuck. Unknown values should fall back to a sensible flow and scene, with a log line saying so.

Start reads caseToUse from LoadRemotePolicy and switches on it with cases 1, 2 and 3 only. The comment above the switch admits that any other value runs no flow. The Animator on ImageLoad has already been disabled at that point, so the screen just sits there. Next has the same gap. It compares PlayerPrefs "Scene" against 0 to 8 and calls Application.LoadLevel for Play0 to Play8, and its comment says any other value loads nothing. A stale or bad value from the server, or a leftover Scene index, therefore dead-ends the game.

For caseToUse, I add a default branch that behaves exactly like case 2. That means timeSpend starts at -1 and docase2 runs. The field's own initial value is 2, so case 2 is already the flow the class treats as standard. It also animates and offers interstitials from showTime on, which keeps the ad behaviour the policy probably expects. I considered case 3, which leaves at once, but that would hide the loading animation entirely. For Next, I add a final else that loads Play0. Play0 is also what GetInt gives when "Scene" was never saved, so it is already the implicit default. Each fallback writes a Debug.Log line, in the style the file already uses, so a bad value is noticed and not silently swallowed.

Here is what changes for callers. With caseToUse 0 and loadTime 5, nothing happens today. With the change, the animation plays at speed 0.4, doLoadingCount ticks every second, and Next runs on the fifth repeat. The interstitial is tried each second once timeSpend reaches showTime, and only while fewer than four ads have been shown. With Scene set to 9, Next loads nothing today and loads Play0 afterwards. Values 0 to 8 and cases 1 to 3 take the same paths as before.

Both comments that describe the old "nothing happens" behaviour have to be corrected. A test should set caseToUse to an unknown value and check that a scene load happens after loadTime seconds. It should also set Scene to an out-of-range value and check that Play0 is requested.

@@ -25,7 +25,7 @@
 
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=false;
 
-		// Any caseToUse other than 1 to 3 runs no flow, so no scene is loaded.
+		// Any caseToUse other than 1 to 3 falls back to the case 2 flow, so a scene is still loaded.
 		switch(caseToUse)
 		{
 		case 1:
@@ -39,6 +39,11 @@
 		case 3:
 			timeSpend=-1;
 			docase3();
+			break;
+		default:
+			Debug.Log("Unknown caseToUse "+caseToUse+", using case 2");
+			timeSpend=-1;
+			docase2();
 			break;
 		}
 		
@@ -182,7 +187,7 @@
 	
 	public void Next()
 	{
-		// Scene values 0 to 8 map to Play0 to Play8, and any other value loads nothing.
+		// Scene values 0 to 8 map to Play0 to Play8, and any other value falls back to Play0.
 		if(PlayerPrefs.GetInt("Scene")==0)
 		{
 			Application.LoadLevel("Play0");
@@ -219,6 +224,11 @@
 		{
 			Application.LoadLevel("Play8");
 		}
+		else
+		{
+			Debug.Log("Unknown Scene "+PlayerPrefs.GetInt("Scene")+", loading Play0");
+			Application.LoadLevel("Play0");
+		}
 	}
 
 	void OnDestroy()
